The test helper that hands out a spare address on the boards' subnet does not keep its promise. It adds the offset to the board's last octet and returns the result without looking at anything else. So it can return an address another board or the PC already holds, or one with a last octet above 255. Tests that move a board to a new IP, or expect a connection to an empty address to fail, then hit a live device or an invalid address. The address it returns must be valid and unused by every board and the PC.

Today FreeIP splits the board's address on dots, adds the offset to the fourth octet and joins the parts again. Its summary says the result is an address that no board holds, but nothing checks that. The only input is the one board address passed in. The other boards in PG_BOARDS and the PC address in PG_PC_IP are never consulted.

Two concrete cases break. Suppose PG_BOARDS is "10.0.0.11,1,m1 10.0.0.31,2,m2". Then FreeIP("10.0.0.11", 20) returns 10.0.0.31, which is the second board. A test that re-addresses board 0 to that IP would create a duplicate on the private network. A test expecting open to fail on a free address would reach a real board instead. Second case: for a board at 10.0.0.240, FreeIP(board, 20) returns "10.0.0.260". That is not an IPv4 address at all, so the test would fail for a reason unrelated to what it checks.

The helper already assumes the subnet is a /24, since it only ever touches the last octet. I keep that assumption and make it explicit. Host numbers run from 1 to 254, because 0 and 255 are the network and broadcast addresses. A private constant for 254 near Port says this once.

The new FreeIP starts from the same candidate as today, host plus offset. It wraps that into 1..254 with ((host + offset + step − 1) % 254) + 1. Then it steps forward one address at a time until it finds one that neither the PC nor any board holds. When the candidate is already valid and free, step 0 gives exactly the address returned today. That keeps FreeIP(board[0], 20) and FreeIP(board[0], 50) unchanged on a typical layout. For the first example above, 10.0.0.31 is held, so the helper moves on and returns 10.0.0.32. For the board at .240 the candidate 260 wraps to (259 % 254) + 1 = 6, giving 10.0.0.6.

The check for "held" is a small private method. It compares the candidate with PcIP and with the first field of every entry in Boards. Boards already splits PG_BOARDS into IP, SystemID and MAC, so the IP is b[0], matching how callers read board[0]. Linq is already imported for Any, so no new using is needed. The PC address counts as held because handing a board the PC's own address would break the scan, which uses PcIP as its local address. If the PC probably sits on another subnet, the comparison is simply false and costs nothing.

I considered only rejecting a bad result with an assertion. That would just move the failure into the helper while still depending on how privnet.sh numbers things. Picking the next free address keeps the tests working whatever layout the script chooses. If all 254 addresses are somehow taken, the loop ends and an InvalidOperationException names the subnet, rather than returning something wrong.

Inputs are guarded too. The board address must have four octets. The offset must be positive, since an offset of 0 would hand back the board's own address, which is held, and the search would silently slide to a neighbour. Negative offsets would also make the modulo produce negative octets. Callers pass 20 and 50 today, so both guards leave them untouched. The guards use Assert.True with a message, as Setting uses Assert.False with one, so a misuse shows up as a test failure with an explanation.

A test should pin down three things: that the result of FreeIP never equals PcIP or any board IP; that a high board address wraps into 1..254; and that a free candidate comes back unchanged.

@@ -16,6 +16,9 @@
     {
         public const int Port = 7000;
 
+        // Host numbers 0 and 255 are the network and broadcast addresses of the boards' /24 subnet.
+        private const int LastHost = 254;
+
         public static string PcIP => Setting("PG_PC_IP");
 
         /// <summary>
@@ -31,13 +34,28 @@
         }
 
         /// <summary>
-        /// An address of the boards' subnet that no board holds.
+        /// An address of the boards' subnet that neither a board nor the PC holds: the board's host
+        /// number plus offset, wrapped into 1 to 254 and moved on past any address in use.
         /// </summary>
         public static string FreeIP(string boardIP, int offset)
         {
             string[] octets = boardIP.Split('.');
-            octets[3] = (int.Parse(octets[3]) + offset).ToString();
-            return string.Join(".", octets);
+            Assert.True(octets.Length == 4, boardIP + " is not an IPv4 address");
+            Assert.True(offset > 0, "offset must move off the board's own address");
+            int host = int.Parse(octets[3]);
+            for (int step = 0; step < LastHost; step++)
+            {
+                octets[3] = ((host + offset + step - 1) % LastHost + 1).ToString();
+                string ip = string.Join(".", octets);
+                if (!IsHeld(ip))
+                    return ip;
+            }
+            throw new InvalidOperationException("no free address is left in the subnet of " + boardIP);
+        }
+
+        private static bool IsHeld(string ip)
+        {
+            return ip == PcIP || Boards.Any(b => b[0] == ip);
         }
 
         /// <summary>
